The two record layouts repeat the same small rules by hand. Both parsing constructors carry their own copy of the record type check. In the reminder record, the customer, invoice and voucher numbers each spell out a nine-column range twice, and every single-column code gives its position four times. A slip in one copy would make a property read and write different columns without any error. Each of these rules should be stated once, so that a field's place in the layout is given by one position. Columns, padding, exceptions, message texts and public members must stay exactly as they are.

The two constructors that take an existing line do the same thing after calling the base constructor. They compare `record[0]` with the type they expect and throw an `Exception` with the text "Invalid exception type" and the offending character if it differs. The only real difference is the constant, `RecordTypeStartRecord` in one and `RecordTypeReminder` in the other. Everything else is a copy, including the message.

The reminder record has a second kind of repetition. `CustomerNumber` uses columns 3 to 11, `InvoiceNumber` 12 to 20 and `VoucherNumber` 21 to 29. All three are nine columns wide, all three pass `true` as the last argument when writing, and each range appears in the getter and again in the setter. Nothing says that the width is a shared property of these fields; a reader has to do the subtraction three times to find out.

The codes are the third case. `RecordCode`, `ReminderCode` and `ReminderLevel` each sit in one column, so the same number is written as start and end in the getter and as start and end in the setter. That makes four copies of 161 for one property. If someone moved a code and missed one of them, the compiler would accept it, and the property would read one place and write another. In a fixed-width line that kind of mistake is quiet, because the result still looks like a record.

I want three small pieces: one check for the record type, one read and write pair for the nine-column numbers, and one pair for single-column codes. The number and code pairs are private methods of the reminder record, since only that class uses them. The type check is needed by both classes, so it goes into an internal static class, `InfoEasyRecordTypeCheck`, next to them in the same namespace.

The obvious alternative for the check is to move it into `InfoEasyFileRecord`, perhaps through a constructor that also takes the expected type. I prefer not to, because other record types probably derive from that base, and I would be widening its contract for the sake of two constructors. An intermediate base class between it and these two records would also work, but it would have to be public and would change the visible hierarchy. A static method called from each constructor body leaves the inheritance alone.

For the columns, I also consider giving every property a pair of named constants for first and last column. That removes the repeated literals, but it adds two names per property and still hides the fact that the three numbers share a width. A start position plus a single `NumberFieldWidth` of 9 says what is actually regular here. `Text`, at 187 to 698, has a range of its own, so a helper for it would serve one property and I leave it with its explicit bounds.

The arithmetic needs care because both ends of a range are inclusive. The last column is therefore start plus width minus one. For `InvoiceNumber` the present getter calls `GetField(12, 20)`. With a start of 12 the helper computes 12 + 9 - 1, which is 20, so the call is the same. `CustomerNumber` starts at 3 and ends at 11, and `VoucherNumber` starts at 21 and ends at 29. Forgetting the minus one would make each number overlap the first column of the next, which is the main trap in this change.

For the codes, `ReminderLevel` today calls `GetField(162, 162)` to read and `SetField(162, 162, value)` to write. Through the helper it hands over 162 once, and the helper passes it as both ends. The write pair for codes must not pick up the extra `true` that the number fields pass, since the codes do not pass it now. That is why I keep two setters rather than one with a flag, which would only move the unexplained boolean to more call sites.

The type check must keep its timing as well as its text. The base constructor still receives the line first, and the comparison still happens in the constructor body, so whatever the base does with a bad argument comes before it as it does now. A line starting with 'X' handed to the reminder constructor gives "Invalid exception type 'X'" today and gives the same text afterwards. An empty string that gets past the base constructor still fails on `record[0]` with an index error, because the helper reads the character in the same way. The only trace of the move is one more frame in the stack trace.

The message says "exception type" where "record type" is clearly meant. It is tempting to fix that now that the text lives in one place, but the text is something a caller can see or log, and this work is meant to leave behaviour alone. Having a single copy makes that correction a one-word matter later, if it is wanted.

Callers should need no change. The reminder file writer creates its reminder and specification records through the parameterless constructor, which I do not touch, and the property names, types and accessors remain as they are. The helper takes the expected type as a `char`; the constants are compared with `record[0]` and are probably declared as `char` in the base class, which a build will confirm.

A test should pin the layout rather than the helpers. It would set the three numbers and the three codes to distinct values on a new record and check that each one lands in its own columns, with 11 and 12, and 20 and 21, as the boundaries that matter most. Full nine-character values are best there, because a range that is one column off then shows up at once. A second test would feed each parsing constructor a line with the wrong first character and compare the exact message, so that the shared check is exercised from both classes.

@@ -13,10 +13,7 @@
     {
         public InfoEasyFileStartRecord(string record) : base(record)
         {
-            if (record[0] != RecordTypeStartRecord)
-            {
-                throw new Exception($"Invalid exception type '{record[0]}'");
-            }
+            InfoEasyRecordTypeCheck.ThrowUnlessExpected(record, RecordTypeStartRecord);
         }
 
         /// <summary>
@@ -63,10 +60,7 @@
 	{
 		public InfoEasyReminderRecord(string record) : base(record)
 		{
-			if (record[0] != RecordTypeReminder)
-			{
-				throw new Exception($"Invalid exception type '{record[0]}'");
-			}
+			InfoEasyRecordTypeCheck.ThrowUnlessExpected(record, RecordTypeReminder);
 		}
 
 		public InfoEasyReminderRecord() : base(716, RecordTypeReminder)
@@ -78,38 +72,38 @@
 		/// </summary>
 		public string RecordCode
 		{
-			get { return GetField(2, 2); }
-			set { SetField(2, 2, value); }
+			get { return GetCodeField(2); }
+			set { SetCodeField(2, value); }
 		}
 
 		public string CustomerNumber
 		{
-			get { return GetField(3, 11); }
-			set { SetField(3, 11, value, true); }
+			get { return GetNumberField(3); }
+			set { SetNumberField(3, value); }
 		}
 
 		public string InvoiceNumber
 		{
-			get { return GetField(12, 20); }
-			set { SetField(12, 20, value, true); }
+			get { return GetNumberField(12); }
+			set { SetNumberField(12, value); }
 		}
 
 		public string VoucherNumber
 		{
-			get { return GetField(21, 29); }
-			set { SetField(21, 29, value, true); }
+			get { return GetNumberField(21); }
+			set { SetNumberField(21, value); }
 		}
 
 		public string ReminderCode
 		{
-			get { return GetField(161, 161); }
-			set { SetField(161, 161, value); }
+			get { return GetCodeField(161); }
+			set { SetCodeField(161, value); }
 		}
 
 		public string ReminderLevel
 		{
-			get { return GetField(162, 162); }
-			set { SetField(162, 162, value); }
+			get { return GetCodeField(162); }
+			set { SetCodeField(162, value); }
 		}
 
 		/// <summary>
@@ -136,6 +130,48 @@
 			get { return GetField(187, 698); }
 			set { SetField(187, 698, value); }
 		}
+
+		/// <summary>
+		/// Width in columns of the customer, invoice and voucher number fields.
+		/// </summary>
+		private const int NumberFieldWidth = 9;
+
+		private string GetNumberField(int start)
+		{
+			return GetField(start, start + NumberFieldWidth - 1);
+		}
+
+		private void SetNumberField(int start, string value)
+		{
+			SetField(start, start + NumberFieldWidth - 1, value, true);
+		}
+
+		/// <summary>
+		/// Reads a code that occupies a single column.
+		/// </summary>
+		private string GetCodeField(int column)
+		{
+			return GetField(column, column);
+		}
+
+		private void SetCodeField(int column, string value)
+		{
+			SetField(column, column, value);
+		}
+	}
+
+	/// <summary>
+	/// Record type check shared by the constructors that parse an existing line.
+	/// </summary>
+	internal static class InfoEasyRecordTypeCheck
+	{
+		public static void ThrowUnlessExpected(string record, char expectedType)
+		{
+			if (record[0] != expectedType)
+			{
+				throw new Exception($"Invalid exception type '{record[0]}'");
+			}
+		}
 	}
     // ReSharper restore ArgumentsStyleLiteral 
 }
